Mistakes in the definition of a gaming action go unnoticed. A blank name, a class that cannot serve as a gaming action, a negative priority or a negative required skill level is accepted when the action is set up. Negative gains, a negative break time or a work time that is not positive are accepted when it is constructed. The result is an action that misbehaves later, far from the mistake. Such values should be refused straight away, with an error that says which value is wrong and, where it can be known, which action it belongs to. Valid definitions must keep working unchanged.

Create turns its arguments straight into an ActionType.TypeSettings and looks at none of them. The name is glued onto "Gaming/", the type goes in as it is, and the required level is only compared with zero. The GamingAction constructor is just as trusting: it copies skillGain and entertainmentGain into their fields, and nothing at that point looks at the gains or the two time spans.

The worst case is the type. It is a plain System.Type, so the compiler cannot tell a concrete gaming action from a string or from the abstract base itself. The object is probably built only once somebody starts the action, so a wrong type most likely surfaces there as a general reflection failure that says nothing about the registration that caused it. The level fails more quietly still: a negative number takes the same branch as zero and yields default, so an action meant to need skill is open to everyone.

Two examples show the difference. With the name "Speedrun", priority 20 and typeof(GamingAction), Create today returns settings for "Gaming/Speedrun" that hold an abstract class. Afterwards it throws an ArgumentException saying that gaming action Speedrun needs a concrete subclass of GamingAction, but got GamingAction. With a valid type and a required level of -2, the present condition gives default and no requirement at all. Afterwards an ArgumentOutOfRangeException reports the -2 against requiredSkillLevel. A level of 0 still means no requirement, and a level of 2 still gives the pair of SkillType.Gaming and 2.

I put the checks at the top of Create because that is the earliest moment at which the name, type, priority and level are all known, and because the name can then go into the messages. That means giving the method a block body, but the object initializer keeps its shape and simply follows a return. A generic type parameter would let the compiler check the class, but the registrations pass typeof(...) as an ordinary argument, so every one of them would have to change. A runtime check gives nearly the same protection and leaves the signature alone.

The gains and times are not known to Create, so they have to be checked in the base constructor. There I use this.GetType().Name in the message, since the concrete class is what a maintainer needs to find. The chained base constructor has already run by then, which is fine: the exception still leaves before the fields are assigned. The bounds are deliberately uneven. Gains may be zero, because an action that teaches nothing is odd but meaningful. The break may be zero, because the comment in the constructor describes exactly that combined with TimeSpan.MaxValue of work. Work time must be above zero, since a session without any work in it makes no sense.

I considered also checking that the chosen class can be constructed from the given arguments, since a class that needs an extra argument would fail if constructorArguments were left out. I decide against it. The registration of PlayOnlineGamesWith adjusts the settings with a with expression after Create returns, so Create cannot be sure that the arguments it sees are the final ones, and a strict check could refuse a correct definition.

The registrations I know of use priorities from 5 to 40 and required levels from 0 to 3 with concrete action classes, so none of them meets a new exception. These registrations are static readonly fields, so a bad one will arrive wrapped in a TypeInitializationException with our message inside. That stops the program early, which is right for a programming mistake that no player can correct.

A test should pin down that Create throws for a blank name, for typeof(GamingAction), for an unrelated class such as typeof(string), and for a priority or level of -1, and that the type message contains the action's name. It should also confirm that priority 0 and level 0 are accepted. For the constructor, a small test subclass can pass a work time of zero and a break of zero: the first must be refused, the second must not.

@@ -5,6 +5,8 @@
  * break periods and the ending rule, and some of them roll randomly on completion to grant
  * emotions, money or friendship. Create builds the type settings under a "Gaming/" name, blocking
  * the action after a rage quit, when the desk is unusable or when the person is in the wrong mood.
+ * Create and the base constructor both reject impossible values with an exception that says which
+ * value is wrong.
  */
 using Microsoft.Xna.Framework;
 using MLEM.Misc;
@@ -33,8 +35,22 @@
     private readonly int skillGain;
     private readonly int entertainmentGain;
 
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException naming the concrete action if a gain or the break time
+    /// is negative, or if the work time is not above zero.
+    /// </summary>
     public GamingAction(ActionType type, ActionInfo info, int skillGain, int entertainmentGain, TimeSpan workTime, TimeSpan breakTime) : base(type, info)
     {
+        if (skillGain < 0)
+            throw new ArgumentOutOfRangeException(nameof(skillGain), skillGain, $"{this.GetType().Name} can't have a negative skill gain");
+        if (entertainmentGain < 0)
+            throw new ArgumentOutOfRangeException(nameof(entertainmentGain), entertainmentGain, $"{this.GetType().Name} can't have a negative entertainment gain");
+        // A zero break is fine and means that the person never pauses.
+        if (workTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(workTime), workTime, $"{this.GetType().Name} needs a work time above zero");
+        if (breakTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(breakTime), breakTime, $"{this.GetType().Name} can't have a negative break time");
+
         this.skillGain = skillGain;
         this.entertainmentGain = entertainmentGain;
         // Subclasses pass either TimeSpan.MaxValue work time with a zero break, or short
@@ -70,9 +86,23 @@
     /// the level is above 0. CanExecute first rejects a person with the RageQuit modifier.
     /// Otherwise it combines the desk check with not being Uncomfortable and, unless the person is
     /// a Techie, not being Sad.
+    /// Throws an ArgumentException if the name is blank or the type is not a concrete GamingAction,
+    /// and an ArgumentOutOfRangeException if the priority or the required level is negative.
     /// </summary>
     public static ActionType.TypeSettings Create(string name, int priority, Type type, int requiredSkillLevel = 0, bool requiresAiSkillBuilding = false, Func<ActionType, ActionInfo, System.Collections.Generic.IEnumerable<object>> constructorArguments = null)
-        => new ActionType.TypeSettings("Gaming/" + name, ObjectCategory.Computer, type)
+    {
+        // Checked here so that a mistake surfaces where the action is registered, not when a person
+        // tries to start it.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A gaming action needs a name that isn't blank", nameof(name));
+        if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(GamingAction)))
+            throw new ArgumentException($"Gaming action {name} needs a concrete subclass of {nameof(GamingAction)}, but got {type?.Name ?? "null"}", nameof(type));
+        if (priority < 0)
+            throw new ArgumentOutOfRangeException(nameof(priority), priority, $"Gaming action {name} can't have a negative priority");
+        if (requiredSkillLevel < 0)
+            throw new ArgumentOutOfRangeException(nameof(requiredSkillLevel), requiredSkillLevel, $"Gaming action {name} can't require a negative skill level");
+
+        return new ActionType.TypeSettings("Gaming/" + name, ObjectCategory.Computer, type)
         {
             ConstructorArguments = constructorArguments,
             Ai =
@@ -85,6 +115,7 @@
                 ActionType.CanWorkAtDeskObject(i, a).BothValid(ActionType.IsNotEmotional(i, EmotionType.Uncomfortable, i.Person.HasPersonality(PersonalityType.Techie) ? null : EmotionType.Sad)),
             RequiredSkill = requiredSkillLevel > 0 ? (SkillType.Gaming, requiredSkillLevel) : default,
         };
+    }
 }
 
 internal class PlaySingleplayerGamesAction : GamingAction
